After ExtraLife spawns a new player, the player lookup is cleared and the next access searches for the player tag again. If the old player still carries the tag at that moment, for instance because its destruction has not taken effect yet, two objects match. The search may then hand back the dying player, and the HUD, springs and camera code would work on the wrong one. The lookup should prefer the newly spawned player over the one being replaced. The spawner should also be able to hand the new player over directly.

Today the player accessor is a plain cache over a tag search. When the cached object is null, or compares equal to null after being destroyed, `Player` calls `GameObject.FindGameObjectWithTag(Tag.PLAYER)` and keeps whatever comes back. `PlayerScript` is layered on top and takes the `Player` component of that object. `ResetPlayer`, documented as being called after ExtraLife has spawned a new player, simply nulls both fields, so the very next access searches by tag again.

The weak spot is what that search sees at that instant. The comment on `ResetPlayer` says it runs after the new player exists. The old player is not necessarily gone by then. Unity defers `Destroy` to the end of the frame, and the dead player may probably be kept around a little longer for its own reasons. While both objects carry the player tag, `FindGameObjectWithTag` returns one active match without promising which. If it returns the old one, the cache now holds the dying player. That persists until the object is actually destroyed, and for the rest of the frame everything that goes through `Utils.Player` or `Utils.PlayerScript` talks to the wrong object. ExtraLife retargets the camera with the reference it holds itself, so the camera is fine. The HUD check on `Utils.Player`, the spring jump vector reading `MovementVector()`, and the asteroid distance check all go through the cache.

The one thing `ResetPlayer` knows for certain is which object is being replaced: it is the player cached up to that moment. So the fix I want is to remember that object as retired when `ResetPlayer` runs. The tag search then skips it whenever another tagged object is available. This uses only knowledge the class already holds. Other ways to tell old from new are guesses about the `Player` script's internal state, such as an enabled flag, or the ordering of instance ids, and neither is promised anywhere.

The second half is letting the spawner say exactly which object is the new player. `ResetPlayer` gains an optional `GameObject` parameter defaulting to null. When it is given, the cache is set straight to it and its `Player` component is fetched right away, so no tag search happens at all. Because the parameter is optional, the existing call with no arguments in ExtraLife still compiles and gets the retired-player protection. Passing the spawned object can come later in that file. I prefer an optional parameter to a separate method name because it keeps a single documented entry point for "the player was replaced".

The search itself moves into a private `FindPlayer` helper that calls `FindGameObjectsWithTag`. It returns the first candidate that is not the retired player. If every candidate is the retired one, which in practice means it is the only tagged object, it returns that one. With no candidates it returns null, exactly as the single search did. So when there is only one player, nothing changes. Undefined tags throw from both Unity calls alike, so the error behaviour of a missing tag stays the same too.

For an example, take old player A cached and new player B spawned, with A still present, and then `ResetPlayer()`. Under the present code `player` becomes null and the next `Utils.Player` returns whichever of A or B the tag search yields. Under the new code `retiredPlayer` becomes A, the search sees A and B, skips A and caches B. Now take `ResetPlayer(B)`: `player` is B and `playerScript` is B's `Player` component immediately, and A is retired all the same. Last, if ExtraLife calls `ResetPlayer()` while only A carries the tag, the new lookup finds only A and returns it, the same as today.

Some edge cases. The retired player is recorded only when a player was actually cached and differs from the one being passed in. A `ResetPlayer(B)` when B is already cached must not retire B. A call made before anything was cached leaves any earlier retired object in place, and skipping an older dead player is still correct. Unity's overloaded equality makes a destroyed retired object compare equal to null. A live candidate therefore never matches it, and the field needs no active cleanup. `DestroyUtils` still has to forget it along with the other caches so it never leaks into the next scene, and the class summary needs a sentence saying the player is not a plain tag search any more.

`PlayerScript` itself does not need to change. After `ResetPlayer(B)` both fields are set together. After the no-argument form both are null, and the script is taken from whatever `Player` now resolves to. If no player exists at all, `Player.GetComponent` still throws on a null reference as it does today, so callers see no new result or exception there.

The test harness probably walks the static state of `Utils` by reflection to reset it between cases. A new private static field should fit whatever it does to the existing ones, but that still has to be checked. A test should pin down three things. With two tagged objects and the first one retired by `ResetPlayer()`, `Utils.Player` returns the other. With the retired object as the only tagged one, it is still returned. `ResetPlayer(newObject)` makes both `Player` and `PlayerScript` point at the new object without any tag search. A further case should show that `DestroyUtils` clears the retired object, so that after it the first tagged object is accepted again.

@@ -3,20 +3,34 @@
 /// <summary>
 /// Scene lookups found on first use and kept. A destroyed object compares equal to null, so a
 /// stale cache is found again; DestroyUtils forgets them all before a scene change.
+/// The player is looked up with care: the one ResetPlayer replaced is skipped while another exists.
 /// </summary>
 public static class Utils
 {
     private static GameObject player;
+    private static GameObject retiredPlayer;
     private static Player playerScript;
     private static PlayerHud playerHudScript;
     private static CameraMovement cameraMScript;
     private static Sound soundScript;
 
+    /// <summary>
+    /// The live player. While several objects carry the player tag, the one ResetPlayer retired
+    /// is only taken when no other is found.
+    /// </summary>
     public static GameObject Player {
         get {
-            if (player == null) player = GameObject.FindGameObjectWithTag(Tag.PLAYER);
+            if (player == null) player = FindPlayer();
             return player;
         }
+    }
+
+    private static GameObject FindPlayer() {
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(Tag.PLAYER);
+        foreach (GameObject candidate in candidates) {
+            if (candidate != retiredPlayer) return candidate;
+        }
+        return candidates.Length > 0 ? candidates[0] : null;
     }
 
     public static Player PlayerScript {
@@ -49,6 +63,7 @@
 
     public static void DestroyUtils() {
         player = null;
+        retiredPlayer = null;
         playerScript = null;
         playerHudScript = null;
         cameraMScript = null;
@@ -56,11 +71,14 @@
     }
 
     /// <summary>
-    /// Called after ExtraLife spawned a new player.
+    /// Called after ExtraLife spawned a new player. The player cached until now is retired: while it
+    /// still carries the player tag, the next lookup prefers any other tagged object. Passing the new
+    /// player sets it right away instead of searching by tag.
     /// </summary>
-    public static void ResetPlayer() {
-        player = null;
-        playerScript = null;
+    public static void ResetPlayer(GameObject newPlayer = null) {
+        if (player != null && player != newPlayer) retiredPlayer = player;
+        player = newPlayer;
+        playerScript = newPlayer != null ? newPlayer.GetComponent<Player>() : null;
     }
 
     public static bool IsBossLevel {
